A monitor can be given its own widget settings, but this store offers no way back. Once personalised, a monitor stays cut off from the global widget configuration, and widgets arranged on it cannot become the global ones. Let a monitor return to the global widgets, and let a monitor's personal widgets be made the global configuration, with that monitor sharing them from then on. In both cases the monitor keeps its own grid, scene background, mirroring and gesture flags, and the global configuration's values for those flags stay as they are. Existing results must not change.

Compose decides everything by one flag. When HasPersonalWidgetSettings is true it returns a clone of the monitor's entry, otherwise it clones the global configuration and lays the monitor's own four flags over it. Personalize sets that flag to true and stores the entry under the monitor id. None of the store's operations sets it back on a stored entry, so the step is one-way here, and any caller wanting to undo it has to edit the stored entry by hand and know which values belong to the monitor and which to the widgets.

Two operations are worth having. The first returns a monitor to the global widgets and discards its personal ones. The second covers the opposite wish: the user arranges widgets on one monitor, likes the result and wants it to be the shared configuration. I name them Share and ShareAsGlobal, and both belong beside Personalize because they change the same stored state.

For Share I could simply clear the flag on the stored entry. That would be enough for Compose, which ignores the widget values of a non-personal monitor, but the entry would go on carrying discarded widget values, and the object handed back would not match what the monitor now uses. Composing the shared form and storing that avoids both problems. It needs the second half of Compose to run even for an entry still marked personal, so I split that half into ComposeShared and leave the personal check in Compose itself. Compose therefore gives the same results as before.

The four flags ShowGrid, ShowSceneBackground, MirrorHorizontal and ShowGesturesAndMenus now have to be carried over in two directions: from a monitor onto shared widgets, and from the old global configuration onto a promoted one. Writing the list twice would invite a fifth flag being added to only one of them, so it moves into a single helper, CopyMonitorFlags, that takes a source and a target.

Take a monitor whose personal entry has ShowGrid true while the global configuration has ShowGrid false. Today Compose returns a clone of that entry with HasPersonalWidgetSettings true, and nothing in the store changes that. After Share, the stored entry has HasPersonalWidgetSettings false, ShowGrid still true, and the widgets of the global configuration. After ShareAsGlobal instead, the global configuration holds the monitor's widgets with ShowGrid still false, and the monitor's entry is shared, has ShowGrid true and shows the same widgets as before.

Order matters when no global configuration is stored yet. The fallback can come from one of the monitor entries, so replacing an entry while the global one is still missing could leave a later start deriving its fallback from different data. Share therefore calls Global before it composes, much as Personalize does before it stores. ShareAsGlobal also goes through Global, to read the flags it has to preserve. It clears the personal flag on the promoted configuration, because that flag describes a monitor and has no meaning on the global one.

If the monitor is not personal, ShareAsGlobal has nothing to promote: its widgets are already the global ones, so the global instance stays in place and the call amounts to Share. When there is something to promote, the held global instance is replaced. Code that keeps a reference obtained earlier from Global would then be changing a stale object, and that still has to be checked wherever the new operation gets wired in. I state it in the header comment, along with the fact that all three operations return the instance held for the monitor. Other monitors with personal settings are not touched.

Tests should pin down the round trip of Personalize followed by Share, with the four flags set differently on the monitor and on the global configuration. They should also check that ShareAsGlobal leaves the global flags alone, that another shared monitor picks up the promoted widgets while another personal one does not, and that Share with no stored global configuration leaves one stored. A last case is ShareAsGlobal on a monitor that already shares, where the global instance must remain the same object.

@@ -5,6 +5,10 @@
  * the stored global one, else the first non-null per-monitor entry by ordinal monitor-id order,
  * else a default. Get, Compose and LegacySnapshot return the result of Clone, while Global returns
  * the instance held in the settings.
+ * Personalize gives a monitor its own widget settings, Share returns it to the global ones, and
+ * ShareAsGlobal first makes its personal widget settings the global ones. All three return the
+ * instance held in the settings for that monitor. ShareAsGlobal can replace the global instance, so
+ * one obtained from Global earlier must be fetched again.
  */
 using CallaVia.Studio.Domain.Projection;
 using CallaVia.Studio.Services;
@@ -40,12 +44,14 @@
       if (monitor.HasPersonalWidgetSettings)
          return monitor.Clone();
 
+      return ComposeShared(monitor);
+   }
+
+   private ProjectionOverlayConfig ComposeShared(ProjectionOverlayConfig monitor)
+   {
       var composed = (_settings.ProjectionWidgets ?? _legacyFallback).Clone();
       composed.HasPersonalWidgetSettings = false;
-      composed.ShowGrid = monitor.ShowGrid;
-      composed.ShowSceneBackground = monitor.ShowSceneBackground;
-      composed.MirrorHorizontal = monitor.MirrorHorizontal;
-      composed.ShowGesturesAndMenus = monitor.ShowGesturesAndMenus;
+      CopyMonitorFlags(monitor, composed);
       return composed;
    }
 
@@ -66,4 +72,38 @@
       _settings.ProjectionOverlays[monitorId] = personal;
       return personal;
    }
+
+   internal ProjectionOverlayConfig Share(string monitorId)
+   {
+      _settings.ProjectionOverlays ??= [];
+      // Stores the global configuration if none is stored yet, so that a later fallback does not
+      // depend on the entry replaced here.
+      _ = Global();
+      var shared = ComposeShared(Get(monitorId));
+      _settings.ProjectionOverlays[monitorId] = shared;
+      return shared;
+   }
+
+   internal ProjectionOverlayConfig ShareAsGlobal(string monitorId)
+   {
+      var promoted = Get(monitorId);
+      if (promoted.HasPersonalWidgetSettings)
+      {
+         promoted.HasPersonalWidgetSettings = false;
+         // Only the widgets are promoted; the global configuration keeps its own flags.
+         CopyMonitorFlags(Global(), promoted);
+         // Share still reads the monitor's own flags from its untouched entry.
+         _settings.ProjectionWidgets = promoted;
+      }
+
+      return Share(monitorId);
+   }
+
+   private static void CopyMonitorFlags(ProjectionOverlayConfig source, ProjectionOverlayConfig target)
+   {
+      target.ShowGrid = source.ShowGrid;
+      target.ShowSceneBackground = source.ShowSceneBackground;
+      target.MirrorHorizontal = source.MirrorHorizontal;
+      target.ShowGesturesAndMenus = source.ShowGesturesAndMenus;
+   }
 }
